A lightning bolt always shows its wave curve exactly once from start to end, so a bolt across the board looks like one lazy, stretched bend while a short one looks tight. I want an optional setting for the world length of a wave, so that long bolts carry more waves of the same size and stay smooth, with a limit on how many a bolt may carry. Bolts that leave the setting alone must look as they do today. Changing the bend count on a live bolt should also take effect, instead of overrunning the points or leaving stale ones.

The loop in Update walks i from 0 up to bend, computes v as i divided by bend, and samples lineCurve at shift plus v, wrapped with a modulo of 1. Since v covers the range from 0 to just under 1 whatever the bolt measures, lineCurve is passed through once per bolt. Apart from the factor that damps sway for bolts under minLength, the length only enters through v*distance, which places the point along the local y axis. So the wave is a fraction of the bolt rather than a size in the world, and that is the whole cause of the stretched look.

The point count has the same weakness. bend is a fixed number, and Awake allocates bendPoint from it and sets the renderer's vertex count to match. A long bolt therefore has its few points far apart. Repeating the curve more often without adding points would make matters worse, because each wave would be drawn with a handful of samples and turn into a random-looking zigzag. The wave size and the point count have to move together.

Take a bolt with distance 12, bend 10 and shift 0. Under the present lines the points sit 1.2 apart, the last one at 10.8, and the single wave is 12 units long. The point with i equal to 5 has v 0.5, samples the curve at 0.5 and lands at 6. A bolt with distance 3 shows that same wave squeezed into 3 units, so two bolts side by side look like different effects.

I want a waveLength field in world units, with zero meaning off. When it is on, the number of waves is distance divided by waveLength, and the sample becomes shift plus v times that number. With waveLength 4 the bolt of distance 12 gets 3 waves and 30 points, spaced 0.4 apart, with the last at 11.6. The point with i equal to 5 now has v of one sixth, samples the curve at 0.5 and lands at 2, which is the middle of the first wave. The point with i equal to 15 samples at 1.5, which wraps to 0.5, and lands at 6, the middle of the second.

This formulation has a property I like. The phase of a point is its distance from the start divided by waveLength, because v times distance is exactly where the point lies. When the far end moves, the waves near the start keep their place and new ones appear at the far end. Rounding to a whole number of waves would lose that, since every wave would resize whenever the rounding changed, so I leave the wave count fractional.

For the points I do round, but only upward to started waves: bend points for each one, and never fewer than bend. A count that followed the length exactly would change with nearly every small movement and allocate a new array each time. Stepping by whole waves means the array is rebuilt only when the bolt crosses a wave boundary. The price is that a bolt with 2.1 waves uses 30 points where about 21 would do, which is harmless. When a step does happen the points shift to new spots on the same wave, so I expect a very slight change of shape at most.

There needs to be a ceiling, because a tiny waveLength typed into the inspector would otherwise ask for an enormous array. I could cap the points directly, but then the waves would go on multiplying over a fixed number of samples and the zigzag would return. Capping the waves instead keeps bend points per wave in every case. With maxWaves at 8 and waveLength 4, a bolt of distance 60 would want 15 waves; it gets 8, with 80 points, and each wave stretches to 7.5 units. A maxWaves below 1 is treated as 1, so the bolt never loses its wave altogether.

A bolt shorter than one wave is the opposite case. With distance 3 and waveLength 4 the wave count is 0.75, so the bolt shows three quarters of a wave over its 10 points. That is right for a constant wave size. The factor that damps sway for bolts under minLength still applies, as does factorCurve, which is still sampled with v and so still shapes the bolt as a whole rather than each wave.

An alternative that the code itself offers is to let whoever makes the bolt choose a larger bend. That gives more points on the same single wave, so it smooths the stretch without removing it, and the caller would have to measure the length and keep measuring it as the ends move. Raising the repeat count through the curve asset has the same fault, since one asset serves bolts of every length. The bolt already holds distance every frame, so it is the right place for the decision.

With the setting off, the wave count is exactly 1, the point count is exactly bend, and multiplying v by 1 changes nothing, so the positions come out the same as now. The defaults are zero for waveLength and 8 for maxWaves, and prefabs that carry no value for these fields should pick those up. Rainbow and RainbowChip create bolts with just two transforms, and Rainbow also calls Fade; neither call has to change. Anyone who wants constant waves sets the field on the prefab or on the bolt that Create returns.

One difference is visible even with the setting off. Today the array is sized in Awake while the loop runs to the current bend, so raising bend from 10 to 20 on a live bolt writes to index 10 of a ten-element array and throws. Lowering it leaves the old tail points untouched. Since Update now has to compare the array length with the wanted count anyway, both cases resolve themselves: the array and the vertex count follow bend. The comment in Awake that demands bend be set beforehand stops being true and has to go.

Awake should keep allocating unconditionally. bendPoint is public, so it may arrive with serialized contents, and skipping the allocation when the length happens to match would leave the vertex count unset. I therefore put the length check in Update and let ResizeLine always build the array and set the count. The array must still be handed to the renderer after it is filled, in the same frame; Update probably does that further down, and it is worth checking that nothing returns early in between.

I also move the loop into its own method, which takes the wave count. Update then reads as choosing waves, fitting the points and laying them out, and the loop takes its bound from bendPoint.Length, so it cannot disagree with the array it writes to. The local factor moves along with it because nothing else in the replaced lines uses it.

A test should pin down the off case first: with waveLength zero, any distance yields bend points and the same positions as the old formula. Then distance 12 with waveLength 4 and bend 10 should give 30 points with the last at 11.6, distance 3 should give 10 points, and distance 60 with the default limit should give 80. Finally, changing bend on a live bolt in both directions should leave bendPoint at the new length after the next Update, with no exception. Since distance probably eases toward its target, a test has to let the bolt settle before it compares lengths.

@@ -1,8 +1,9 @@
 /*
  * Draws a wavy line from one transform to another with a LineRenderer. Each frame the object is
  * placed at the start point and turned toward the end. The line's points are laid along the local
- * y axis with sideways offsets from a scrolling curve. The line fades in at creation. When either
- * end is gone or inactive, it fades out and destroys itself.
+ * y axis with sideways offsets from a scrolling curve. The curve spans the whole line once, or
+ * repeats at a fixed world length when waveLength is set. The line fades in at creation. When
+ * either end is gone or inactive, it fades out and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	{
 		public Transform start;
 		public Transform end;
+		// Number of points in the line. With waveLength set, it is the number of points for each
+		// started wave instead. A change on a live bolt takes effect in the next Update.
 		public int bend = 10;
 		public Vector3[] bendPoint;	
 
@@ -26,6 +29,16 @@
 		public AnimationCurve factorCurve;
 
 		public float minLength=2f;
+
+		// World length of one pass through lineCurve. At zero or below, the curve is stretched over
+		// the whole bolt once, whatever its length. Above zero, the waves keep this size and longer
+		// bolts carry more of them.
+		public float waveLength = 0f;
+
+		// Most waves one bolt may carry when waveLength is set. Bolts too long for that stretch
+		// their waves again, so the line never has more than bend * maxWaves points. Values below
+		// 1 count as 1.
+		public int maxWaves = 8;
 
 		public float fadeSpeed = 1f;
 		public float moveSpeed = 5f;
@@ -50,9 +63,9 @@
 		{	
 			line = GetComponent<LineRenderer>();
 
-			// The point array is sized from bend only here, so bend must be set before Awake.
-			bendPoint = new Vector3[bend];
-			line.SetVertexCount(bend);
+			// The line starts with the points of a single wave. Update resizes it when the bolt
+			// needs another number of points.
+			ResizeLine(bend);
 			line.SetPositions(bendPoint);
 			
 			// Both alphas start at zero so Update can fade the line in.
@@ -104,28 +117,70 @@
 			{
 				shift %= 1f;
 			}
+			// With waveLength set, the wave count follows the current distance, so a bolt gains or
+			// loses waves, and the points to draw them, as its length changes.
+			float waves = GetWaveCount();
+			int points = GetPointCount(waves);
+			if(bendPoint.Length != points)
+			{
+				ResizeLine(points);
+			}
+			LayPoints(waves);
+
+			if(startColor.a < 1 && !destroing)
+			{
+				// The chained assignment keeps both alphas equal as they rise.
+				startColor.a = endColor.a += Time.deltaTime*fadeSpeed;
+				line.SetColors(startColor, endColor);
+			}
+			
+			line.SetPositions(bendPoint);
+			
+		}
+
+		// How many times lineCurve is passed through between start and end.
+		float GetWaveCount()
+		{
+			if(waveLength <= 0f)
+			{
+				return 1f;
+			}
+			// A bolt shorter than one wave shows only a part of it, so the result may be below 1.
+			return Mathf.Min(distance / waveLength, Mathf.Max(1, maxWaves));
+		}
+
+		// Gives bend points to every started wave, and never fewer than bend in all. Stepping by
+		// whole waves keeps the array from being rebuilt at each small change of length.
+		int GetPointCount(float waves)
+		{
+			return bend * Mathf.Max(1, Mathf.CeilToInt(waves));
+		}
+
+		// Keeps the point array and the vertex count of the renderer at the same size. The new
+		// points are all zero until LayPoints fills them.
+		void ResizeLine(int points)
+		{
+			bendPoint = new Vector3[points];
+			line.SetVertexCount(points);
+		}
+
+		void LayPoints(float waves)
+		{
 			// Bolts shorter than minLength get less sideways sway; for example, distance 1 with
 			// minLength 2 gives half amplitude.
 			float factor = Mathf.Clamp01(distance / minLength);
-			for(int i=0;i<bend;i++)
-			{
-				// v runs from 0 to (bend-1)/bend, so with bend 10 the last point sits at 0.9 of
-				// the distance.
-				float v = 1f*i/bend;
-				float x = shift + v;
+			int points = bendPoint.Length;
+			for(int i=0;i<points;i++)
+			{
+				// v runs from 0 to (points-1)/points, so with 10 points the last one sits at 0.9
+				// of the distance.
+				float v = 1f*i/points;
+				// Only the curve sample repeats with the waves. factorCurve still spans the whole
+				// bolt once.
+				float x = shift + v*waves;
 				x %= 1;
 				bendPoint[i] = new Vector3(lineCurve.Evaluate(x)*factor*this.factorCurve.Evaluate(v),v*distance);
 			}
-
-			if(startColor.a < 1 && !destroing)
-			{
-				// The chained assignment keeps both alphas equal as they rise.
-				startColor.a = endColor.a += Time.deltaTime*fadeSpeed;
-				line.SetColors(startColor, endColor);
-			}
-			
-			line.SetPositions(bendPoint);
-			
 		}
 
 		IEnumerator FadeOut()
